Level-unlock coverage is one-sided. The finish-level test checks only the menu buttons, not the progress stored in PlayerPrefs. No test shows that running out of time leaves the next level locked. A regression that unlocks levels on failure would go unnoticed.

Today FinishingALevelUnlocksTheNextInTheMenu plays level 7, switches on Complet, runs a frame and loads the menu. It then checks that L8 is interactable and L9 is not. That proves the menu reads some progress, but not what was stored. Elsewhere the suite pins that completing level 3 stores L4 = 1 in PlayerPrefs, so the same check for level 7 is cheap. It separates a storage bug from a menu bug: if L8 is shut, the stored value shows which half went wrong.

The bigger gap is the failure path. TimerRunsOutIntoTheFailPanel shows that level 1's timer starts at "80", reaches "0" about 80 s in and opens overpanel. Nothing then checks that failing leaves progress untouched. The fail panel and the complete panel are probably handled by similar code, so a mix-up that unlocks on failure is plausible. I considered putting the check at the end of the timer test. That test is already long and ends with audio checks on overpanel, so a separate test that fails the level and then opens the menu is clearer.

In the new test, Play (1) is followed by Engine.Wait (82). That passes the 80 s the timer needs plus about two seconds of fail-panel animation, and overpanel is asserted on so the premise is explicit. Then PlayerPrefs.GetInt ("L2") must be 0, the default for a key that was never written. Load (3) and one Frame follow, because the scene is built at the end of the loading frame and its scripts start on the next one, as the existing unlock test already does. L1 must be interactable, since Scenes makes it so, and L2 must not be.

Examples. After level 7 completes, L8 reads 1 and L9 reads 0, matching the button states the test already asserts. After level 1 times out, L2 reads 0 and the menu shows L1 open and L2 shut. Without the failure test, a change that wrote L2 = 1 on failure would still pass the whole suite.

@@ -88,10 +88,27 @@
 		Play (7);
 		Obj ("Complet").SetActive (true);
 		Engine.Frame ();
+		// The stored progress matches: L8 = 1 is written and L9 is left unset.
+		Assert.Equal (1, PlayerPrefs.GetInt ("L8"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("L9"));
 		Load (3);
 		Engine.Frame ();
 		Assert.True (Obj ("L8").GetComponent<Button> ().interactable);
 		Assert.False (Obj ("L9").GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeUnlocksNothing () {
+		// Level 1's timer starts at 80, so by 82 s the fail panel is open; failing stores no
+		// progress, and the menu still opens only L1.
+		Play (1);
+		Engine.Wait (82);
+		Assert.True (On ("overpanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("L2"));
+		Load (3);
+		Engine.Frame ();
+		Assert.True (Obj ("L1").GetComponent<Button> ().interactable);
+		Assert.False (Obj ("L2").GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
